The cost workbench posting form can only be driven with the mouse. Submitting means reaching for the Submit button on the top strip, moving between the Detail, Parts, Product Groups and Part Classes tabs means clicking their headers, and removing selected parts means finding Delete Parts on the Parts tab. People who fill in long part lists from the keyboard want form-wide shortcuts for these three actions. A shortcut must behave exactly like pressing the button: Submit still checks the parameters first, and nothing happens when the button could not be pressed.

Today the form lays out a top strip with btnGroupID, the schedule combo, the recurring check box and btnSubmit, and a TabControl whose four pages are added by AddTab in a fixed order: tabDetail, tabParts, tabProductGroups and tabPartClasses. Delete Parts sits on the part panel, and its Click handler, wired in the constructor, calls trans.DeleteParts. Nothing in the form reacts to a key. A key that is not handled by the focused control goes through the base form's processing and nothing else happens, so Ctrl+Enter or Ctrl+3 does nothing useful.

The gap is therefore a missing feature rather than a bug: the three things a user does most here, submitting, switching tabs and deleting parts, have no keyboard route. I want Ctrl+Enter to submit, Ctrl+1 to Ctrl+4 (and the same digits on the number pad) to open the tabs in their order, and Ctrl+Delete to delete the selected parts while the Parts tab is open.

The natural hook in WinForms is an override of ProcessCmdKey on the form. It sees command keys while focus is in any child control, before the child's normal key handling, which is what a form-wide shortcut needs. The alternative the framework offers is KeyPreview with a KeyDown handler, but that fires for every key and needs e.Handled and SuppressKeyPress bookkeeping. ProcessCmdKey only has to return true for keys it consumes and call the base for everything else, so the base form keeps whatever command keys it already handles. I write the override as ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) with the type spelled out, so that no Message type from the framework namespaces the file imports can make it ambiguous.

The important design choice is what a shortcut actually does. The code itself offers two routes for submitting: call trans.preSubmit directly, or go through btnSubmit. SubmitButton.OnClick already gates submission on preSubmit returning an empty message and shows the message otherwise, and only base.OnClick raises Click. If the shortcut went around the button, it would have to duplicate that gate and would drift from it. So every shortcut presses the button with PerformClick. For Delete Parts the same reasoning holds: the constructor's Click handler is the one place that calls trans.DeleteParts, and pressing the button keeps it that way.

PerformClick brings two further benefits. It does nothing when the button cannot be selected, so a disabled or hidden Submit ignores Ctrl+Enter just as it ignores the mouse. It also validates the active control before raising the click, which probably matters here: a user who types into the part list text box bound to ReportParam.PartList and presses Ctrl+Enter without leaving the box should have that text pushed to the binding before preSubmit looks at it. A small PressButton helper checks Enabled and Visible first and returns false when the button cannot act, so the key then passes on to the base class instead of being silently swallowed.

For Ctrl+Delete I add a second condition: the selected tab must be the page that holds partPanel, checked as partPanel.Parent against tabs.SelectedTab. Plain Delete is left alone because text boxes and the part grid need it for editing, which is why the shortcut carries Ctrl. Deleting rows the user cannot see would be surprising, so outside the Parts tab the key does nothing. Strictly, the button's Visible is already false when its page is hidden, but stating the tab condition outright makes the intent readable and does not rely on that detail.

Tab switching maps Ctrl with a digit to a zero-based position: the key code minus Keys.D1, or minus Keys.NumPad1 for the number pad. Subtracting two Keys values gives an int, so no casts are needed. Only the Control modifier may be held; Ctrl+Shift+1 or Ctrl+Alt+1 is not a shortcut, because the code compares keyData & Keys.Modifiers to exactly Keys.Control. Digits up to 9 are accepted, but a position at or past TabPages.Count returns false, so with four tabs Ctrl+5 to Ctrl+9 fall through untouched. Counting against TabPages rather than hard-coding four means a tab added by a later AddTab call gets its shortcut automatically.

After selecting a page I move focus to its first tab-stop control with SelectNextControl(null, true, true, true, false), falling back to focusing the TabControl when the page has none. Without this, focus would probably stay on a control of the page that has just been hidden, and the next keystroke would go somewhere the user cannot see.

Submit and Delete Parts are matched by exact equality against two constants, SubmitKeys and DeletePartsKeys, declared next to the fields. Keeping the combinations in named constants puts them beside the controls they drive and makes them easy to find when someone asks what the shortcuts are.

Two examples show the difference. With focus in the part list text box on the Detail tab and the parameters incomplete, Ctrl+Enter today goes to the base ProcessCmdKey and then to the text box, and nothing is submitted. With the change, PressShortcut sees Keys.Control | Keys.Enter, btnSubmit is enabled and visible, PerformClick validates the text box and calls OnClick, preSubmit returns its non-empty message and EpiMessageBox shows it; Click is not raised, so nothing is submitted, exactly as with a mouse click. Second, Ctrl+3 today does nothing; with the change, the key code is D3, the position is 2, there are four pages, so the tabProductGroups page is selected, focus moves to its first control and the key is consumed. Ctrl+5 gives position 4, which is not below the page count of four, so the method returns false and the base class sees the key as before.

I make the decision logic a public method, PressShortcut, taking only Keys, and keep ProcessCmdKey a thin wrapper around it. Test screens already reach the form's public controls through the launched form, for example calling PerformClick on btnGroupID, so a test can call PressShortcut the same way without sending window messages. Nothing existing changes shape: the constructor signature, the public control fields, SubmitButton and its Trans field stay as they are, so the launcher's construction of the form and the test screen's cast and button clicks compile and behave as today.

Edge cases worth naming: if a grid or another control consumes Ctrl+Delete in its own command-key processing first, the form never sees it, which is acceptable because that control is then doing something deliberate. If the form is not shown, the buttons are not visible, PressButton returns false, and PerformClick would have done nothing anyway, so the method simply reports that nothing happened. The Trans field of SubmitButton is set in the constructor, before the form can receive keys, so Ctrl+Enter cannot reach OnClick with it unset.

Comments have to follow. The file header and the class summary describe how the form is driven, so they mention the shortcuts, and the header says that they press the buttons. The AddTab summary says tabs appear in call order, and that order now also decides which digit opens which tab. The constructor's Delete Parts wiring and the SubmitButton summary gain a sentence saying the shortcut arrives through the same click path.

A test should pin down that Ctrl+Enter with an incomplete setup shows the preSubmit message and does not submit, that Ctrl+1 to Ctrl+4 select pages 0 to 3 while Ctrl+5 returns false, that Ctrl+Delete returns false on the Detail tab and deletes on the Parts tab, and that Ctrl+Shift+1 is not treated as a shortcut.

@@ -3,7 +3,9 @@
  * builds the four tab panels and the top strip and gives controls their EpiBinding strings. The
  * constructor then hands the part button, part grid and both list pickers to the transaction,
  * wires Delete Parts to Transaction.DeleteParts, and fills the schedule combo. Submitting goes
- * through SubmitButton, which asks the transaction's preSubmit first.
+ * through SubmitButton, which asks the transaction's preSubmit first. Ctrl+Enter, Ctrl+1 to
+ * Ctrl+4 and Ctrl+Delete are shortcuts for Submit, the tabs and Delete Parts; they press the
+ * buttons rather than calling the transaction, so the same checks apply.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,17 @@
 {
     /// <summary>
     /// Main form: the detail, part, product group and part class panels on tabs, with the group search,
-    /// schedule, recurring and submit controls above them.
+    /// schedule, recurring and submit controls above them. Shortcut keys are handled in
+    /// ProcessCmdKey and can be driven directly through PressShortcut.
     /// </summary>
     public class CostWBPostForm : Ice.Lib.Framework.EpiBaseForm
     {
+        /// <summary>Presses Submit from anywhere on the form.</summary>
+        private const Keys SubmitKeys = Keys.Control | Keys.Enter;
+
+        /// <summary>Presses Delete Parts while the Parts tab is open.</summary>
+        private const Keys DeletePartsKeys = Keys.Control | Keys.Delete;
+
         private TabControl tabs;
         public DetailPanel detailPanel;
         public partPanel partPanel;
@@ -47,6 +56,8 @@
             trans.productGroupListPicker = productGroupPanel.elpProdGroups;
             trans.partClassListPicker = partClassPanel.elpPartClass;
             btnSubmit.Trans = trans;
+            // Ctrl+Delete presses this button too, so this handler stays the only place where the
+            // form asks the transaction to delete parts.
             btnDeleteParts.Click += (s, e) => trans.DeleteParts();
             // The schedule combo is a plain EpiCombo with no list of its own, so its list is
             // filled here. It stores AgentSchedNum and shows Description.
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// The tab text comes from the resource entry whose key is the page name, for example
-        /// "tabDetail". Tabs appear in the order of the calls.
+        /// "tabDetail". Tabs appear in the order of the calls, and that order also decides the
+        /// shortcut: Ctrl+1 opens the first tab added, Ctrl+2 the second, and so on.
         /// </summary>
         private void AddTab(ComponentResourceManager resources, string name, Control panel)
         {
@@ -184,7 +196,72 @@
             }
         }
 
-        /// <summary>Submits only when the transaction's preSubmit has no message; else shows it.</summary>
+        /// <summary>
+        /// Handles the form's shortcut keys before the focused control sees them. A key that is
+        /// not a shortcut, or whose button cannot act now, goes on to the base class unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (PressShortcut(keyData)) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Acts on one shortcut and reports whether it did anything. Ctrl+Enter presses Submit,
+        /// Ctrl+Delete presses Delete Parts while the Parts tab is open, and Ctrl with a digit from
+        /// 1 on, on the main keys or the number pad, opens the tab at that position. Any other
+        /// modifier held with the digit makes it no shortcut. Public so a test can drive the
+        /// shortcuts without sending window messages.
+        /// </summary>
+        public bool PressShortcut(Keys keyData)
+        {
+            if (keyData == SubmitKeys) return PressButton(this.btnSubmit);
+            if (keyData == DeletePartsKeys)
+            {
+                // Outside the Parts tab the selected rows cannot be seen, so nothing is deleted.
+                if (this.tabs.SelectedTab == null || this.partPanel.Parent != this.tabs.SelectedTab) return false;
+                return PressButton(this.btnDeleteParts);
+            }
+            if ((keyData & Keys.Modifiers) != Keys.Control) return false;
+            Keys key = keyData & Keys.KeyCode;
+            int position;
+            if (key >= Keys.D1 && key <= Keys.D9) position = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) position = key - Keys.NumPad1;
+            else return false;
+            return SelectTab(position);
+        }
+
+        /// <summary>
+        /// Opens the tab at the zero-based position and moves focus onto it. A position past the
+        /// last tab does nothing and returns false.
+        /// </summary>
+        private bool SelectTab(int position)
+        {
+            if (position >= this.tabs.TabPages.Count) return false;
+            TabPage page = this.tabs.TabPages[position];
+            this.tabs.SelectedTab = page;
+            // Focus would probably stay on a control of the page just hidden, so it moves to the
+            // first control of the new page, or to the tabs when the page has none.
+            if (!page.SelectNextControl(null, true, true, true, false)) this.tabs.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the button the way a click does: PerformClick validates the focused control
+        /// first and goes through OnClick, so Submit still asks preSubmit. A disabled or hidden
+        /// button is left alone and the key is not consumed.
+        /// </summary>
+        private static bool PressButton(EpiButton button)
+        {
+            if (!button.Enabled || !button.Visible) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Submits only when the transaction's preSubmit has no message; else shows it. Ctrl+Enter
+        /// on the form presses this button, so the shortcut passes the same check.
+        /// </summary>
         public class SubmitButton : EpiButton
         {
             /// <summary>
